The pin lookup for extra-service items always returns every item definition for the customer. A caller that needs only one kind of item has to unpack each JSON string and sort them itself. Let a caller optionally name an item type and get only those items, with an error if there are none. Calls giving just a pin, and the phone lookup, must behave as today.

GetOrdExtraSvcItem takes only a Pin, and its loop turns every row into an OrdExtrSvcItemObject, serialises it and adds the string to Detail. Oesi_Type is on that object, so the information needed to pick one kind of item is there just before it is flattened to JSON. Nobody can ask for it, though, so a caller has to deserialise every string to find the few it wants. The natural place to choose is inside that loop, while the row is still an object.

I prefer an optional second parameter, ItemType, to a separate method. The existing call in Process.cs passes only Pin, so it still compiles and gets every row. A separate method would repeat the query and its error handling just to change what the loop keeps. Filtering in the SQL would mean changing the query builder and probably how it treats padding, for what is likely a short list per customer. The phone lookup stays as it is, but its comment says the rest of its flow matches GetOrdExtraSvcItem. That now holds only for a call without a type, so the comment needs to say so. The header's "one JSON string per row" needs the same qualification.

For matching, I compare with the value a client already sees as Oesi_Type. The header of this file describes rows passing through GetExtrSvcItem, which probably strips trailing padding from the column, so I trim the end of the requested type too. A caller that passes a padded code then still matches. I keep the comparison case-sensitive, because I have no evidence that two codes differing only in case mean the same thing. A null, empty or all-space type means no filter, which also makes the default harmless.

Suppose a pin has two rows, one of type "FEE" and one of type "DAY". Today the result is "OK" with two strings in Detail, whatever the caller wanted. With ItemType "FEE " it becomes "OK" with only the first string, and with no type it is still both strings in the same order. With "XYZ" nothing matches. Leaving "OK" with an empty Detail would go against the file's rule that having no rows is an error, so the Title becomes "Error" and Detail holds the single message "No Extra Service Item Data for Type." Nothing has been added to Detail by then, so the rule of one message per error still holds. Having its own text lets a caller tell an unknown type from a pin with no items at all.

Tests should pin down the filtered case, the padded type, the unmatched type with its Title and exact message, and a blank type giving the same output as no type. A check that "fee" does not match "FEE" would fix the case rule. Making the filter available to outside clients would be a separate step in whatever calls this class, since Process.cs passes only the pin.

@@ -3,7 +3,8 @@
  * asset pin or by phone number. Both public methods return a Result with Title "OK" or "Error". On
  * error, Detail holds one message. On success, it holds one JSON string per row, built by
  * GetExtrSvcItem followed by OrdExtrSvcItem. Checks run in this order: empty input, database
- * error, then no rows.
+ * error, then no rows. The pin lookup can be narrowed to one item type: Detail then holds only the
+ * rows of that type, and having none of them is an error too.
  */
 using System;
 using System.Data;
@@ -33,7 +34,12 @@
 
     public class OrdExtrSvcItemProcess
     {
-        public Result GetOrdExtraSvcItem(String Pin)
+        /// <summary>
+        /// Looks up the items by asset pin. When ItemType is given, only the items whose Oesi_Type
+        /// equals it are returned. The comparison is case-sensitive and ignores trailing spaces. A
+        /// null or blank ItemType returns the items of every type.
+        /// </summary>
+        public Result GetOrdExtraSvcItem(String Pin, String ItemType = null)
         {
             Result result = new Result();
             if (String.IsNullOrEmpty(Pin))
@@ -68,11 +74,26 @@
 
             result.Title = "OK";
             
+            String type = ItemType == null ? null : ItemType.TrimEnd();
+            bool found = false;
             foreach (DataRow dr in dt.Rows)
             {
                  OrdExtrSvcItemObject obj = GetExtrSvcItem(dr);
+                 if (!String.IsNullOrEmpty(type) && obj.Oesi_Type != type)
+                 {
+                     continue;
+                 }
+
                  String str = OrdExtrSvcItem(obj);
                  result.Detail.Add(str);
+                 found = true;
+            }
+
+            // The pin has items, but none of the requested type.
+            if (!found)
+            {
+                result.Title = "Error";
+                result.Detail.Add("No Extra Service Item Data for Type.");
             }
 
             return result;
@@ -120,7 +141,7 @@
 
             DataSql ds = new DataSql();
             // Uses the 10/11-digit phone variants built in DataSql. The rest of the flow matches
-            // GetOrdExtraSvcItem.
+            // GetOrdExtraSvcItem called without an item type.
             String sql = ds.GetMockupExtraSvcItemSql(CellNo);
 
             DataProMs dpm = new DataProMs();
